Looking up an item by flag and description can return an item with the opposite flag. If the description has no exact match, the first item in the list is returned, even when another item has the right flag. Assignment avoids that, but a description that differs only in case or outer spaces still lands on the first item with that flag. Both should settle on the closest item and never flip the flag while an item with it exists. Callers should also be able to learn how close the result is, including before assigning. Containment checks stay exact.

The definition holds pairs of a boolean and a description, and two paths resolve a pair to one of them. One is `FindItem(bool value, string description)`, the other is `AssignPropertyValueProxy`. They should agree on which item is best when no exact one exists, and today they do not.

The lookup by flag and description tries for an item equal on both counts and, failing that, goes straight to `Items.First()`. The requested flag plays no part in that fallback. With items (false, "No") and (true, "Yes"), asking for true and "yes" finds nothing, because the string comparison is case-sensitive, and the result is (false, "No"). The caller asks for true and receives false, although a true item sits right there in the list.

Assignment works around this. It calls `Contains(flag, description)` first and uses the two-argument lookup only when an exact item is known to exist. Otherwise it uses the lookup by flag alone, which takes the first item with the flag and then the first item overall. So the sensible order of preference lives in one caller instead of in the lookup itself, and anyone who calls the lookup directly gets the poorer answer.

Assignment has a gap of its own. Take items (true, "Fully") and (true, "Partly") and a proxy item (true, "partly "). `Contains` says no, the lookup by flag takes the first true item, and the property value becomes "Fully". The flag survives, but the meaning carried by the description is lost over a capital letter and a trailing space. Since several items may share a flag, the description is the only thing that tells them apart, so this matters.

In both cases nothing tells the caller that a substitute was used. An assignment of true to a definition that has only false items stores a false item without any sign. I keep that fallback, because existing code may well depend on always getting some item from a non-empty list, but I want the caller to be able to find out.

My approach is to rank each item against the request and keep the best one. The ranks, weakest first, are: no items at all, the first item standing in, the flag alone, the flag with a similar description, and an exact match. Similar means equal after trimming both sides and ignoring case. In the first example, asking for true and "yes" now gives (true, "Yes") with the similar rank. In the second, the proxy resolves to (true, "Partly"), because that item outranks (true, "Fully"), which matches on the flag only.

The simplest alternative is to make the two-argument lookup fall back to the one-argument one. That cures the flipped flag but neither recovers near-miss descriptions nor reports anything, and each further tier would mean one more search over the list. A single loop with an ordered enum covers all tiers at once, and the report comes for free because the rank is already known. It also makes the separate `Contains` call in the assignment unnecessary.

Ties need care. The comparison in the loop is strict, so an item replaces the current candidate only if it is really better, and among equals the earlier one stays. That keeps the present preference for the first item with a flag. It also makes the last fallback correct without a special case: every item with the other flag gets the same low rank, so the first of them is the one that remains, and if no item has the flag, that is the first item of the list. An exact match ends the loop, and because nothing can outrank it, the first exact item wins as it does now.

Null descriptions stay strict. Two nulls are equal and count as exact, which is how `==` treats them today. A null against an empty string is not similar, because trimming through `?.` leaves null as null and `string.Equals` then says no. The default proxy, false with a null description, therefore resolves to an item with exactly that pair if there is one, else to the first false item, else to the first item. That is the result it gets today.

For the similarity test I choose `OrdinalIgnoreCase` over a culture-aware comparison. The chosen item ends up in a property value, and it should not depend on the regional settings of the machine that performs the assignment. Ordinal case folding also handles Cyrillic letters, which probably occur in the descriptions. I trim only the outer whitespace and leave inner spacing alone, since collapsing it would begin to treat texts as equal that someone may have meant to keep apart.

`Contains(bool value, string description)` must not become lenient. Code that asks whether a pair is present, perhaps to decide whether to add it, needs the strict answer. I define it as some item reaching the exact rank, which is the same condition as before, and the rule for equality then stands in one place. The overload that takes an object delegates to it and so remains exact too, and its cast of the value is untouched.

The rank is offered in two ways. An overload of the lookup hands it out next to the item, and a separate method takes a value proxy and returns the rank without assigning anything. The second one is useful because the assignment is an override returning void, so its signature is not mine to change. Both the assignment and the query read the proxy through one private method, so a null proxy item means false with a null description in each, and they cannot drift apart. These members are on the class only; code that holds the definition through its interface probably needs that interface extended later, which can be a step of its own.

Existing calls still compile, since the two-argument lookup keeps its signature and only its result changes, and only where no exact item exists. An empty list still gives null. I also resolve the item before casting the property value, so a wrong proxy type still fails before a wrong property value type does. The comments that describe the fallback have to follow the new order, and the one on reordering should say that position breaks ties.

Tests should pin down each rank with the item it yields: the exact pair, "yes" against "Yes", an unknown description with a known flag, a missing flag, and an empty list. One test should put a flag-only item ahead of a similar one, and a similar one ahead of an exact one, to show that rank beats position. Another should hold two equally close items and expect the earlier. For proxies, I would check that the reported rank fits the item that the assignment then stores, including a null proxy item, and that `Contains(true, "yes")` stays false when only "Yes" is present.

@@ -1,10 +1,12 @@
 /*
  * Defines an enumerated row property whose items each pair a boolean with a description. The
  * definition keeps the list of items and looks items up by flag, or by flag and description. When
- * no exact item exists, lookups fall back to the first item. A boolean search value is turned into
- * an item-based proxy before a search condition is built. Assigning a value proxy to a property
- * value picks a matching item from this definition. The items collection and the metadata are both
- * obtained lazily and cached in fields.
+ * no exact item exists, lookups take the closest one: for a description, an item whose text differs
+ * only in case or outer whitespace, then any item with the flag, then the first item. Callers can
+ * ask how close the found item is. A boolean search value is turned into an item-based proxy before
+ * a search condition is built. Assigning a value proxy to a property value picks the closest item
+ * from this definition. The items collection and the metadata are both obtained lazily and cached
+ * in fields.
  */
 using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
@@ -40,6 +42,24 @@
         /// </summary>
         private IPropertyDefinitionMetadata _metadata;
 
+        /// <summary>
+        /// How closely a found item fits the requested flag and description. The members run from
+        /// the weakest fit to the strongest, and lookups rely on that order.
+        /// </summary>
+        public enum ItemMatch
+        {
+            /// <summary>The definition has no items.</summary>
+            None,
+            /// <summary>No item has the flag, so the first item stands in.</summary>
+            FirstItem,
+            /// <summary>The flag is equal, the description is not.</summary>
+            Flag,
+            /// <summary>The flag is equal, the description differs only in case or outer whitespace.</summary>
+            SimilarDescription,
+            /// <summary>The flag and the description are both equal.</summary>
+            Exact
+        }
+
         public EnumBoolPropertyDefinition(IEnumBoolPropertyDefinitionData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager) : base(data, registry, subscriptionsManager)
         {
             _registry = registry;
@@ -90,21 +110,35 @@
         public override IPropertyValueProxy CreateDefaultPropertyValueProxy()
         {
             // By default the value is false with a null description, not tied to any item of this
-            // definition.
+            // definition. Assigning it later resolves it to the closest item.
             return new EnumPropertyValueBoolProxy(new Welletec.Polynom.Common.Values.EnumWithDescription.Bool.EnumBoolItem(false, null), _registry.CommonModelRegistry);
         }
 
         public override void AssignPropertyValueProxy(IPropertyValue propertyValue, IPropertyValueProxy valueProxy)
+        {
+            // With no items in this definition, the assigned value is null.
+            IEnumBoolItem item = FindProxyItem(valueProxy, out _);
+            ((IEnumBoolPropertyValue)propertyValue).Value = item;
+        }
+
+        /// <summary>
+        /// Tells how closely `AssignPropertyValueProxy` can reproduce the proxy, without assigning
+        /// anything. `FirstItem` means that the assigned flag would differ from the proxy's flag.
+        /// </summary>
+        public ItemMatch GetMatch(IPropertyValueProxy valueProxy)
+        {
+            FindProxyItem(valueProxy, out ItemMatch match);
+            return match;
+        }
+
+        private IEnumBoolItem FindProxyItem(IPropertyValueProxy valueProxy, out ItemMatch match)
         {
             EnumPropertyValueBoolProxy enumValueBoolProxy = (EnumPropertyValueBoolProxy)valueProxy;
             var proxyItem = enumValueBoolProxy.Item;
-            // A null proxy item is treated as false with a null description. Example: for a proxy
-            // item (true, "Yes"), an item matching both is chosen if it exists. Otherwise the
-            // first item with true is chosen, or else the first item. With no items, the result is
-            // null.
+            // A null proxy item is treated as false with a null description.
             bool flag = proxyItem?.Value ?? false;
             string description = proxyItem?.Description;
-            ((IEnumBoolPropertyValue)propertyValue).Value = Contains(flag, description) ? FindItem(flag, description) : FindItem(flag);
+            return FindItem(flag, description, out match);
         }
 
         /// <summary>
@@ -117,12 +151,34 @@
             return Items.FirstOrDefault(item => item.Value.Equals(value)) ?? Items.First();
         }
 
+        /// <summary>
+        /// Finds the item closest to the flag and the description. Example: with items
+        /// [(false,"No"), (true,"Yes")], both `FindItem(true, " yes")` and
+        /// `FindItem(true, "Maybe")` return the second item. An empty list gives null.
+        /// </summary>
         public IEnumBoolItem FindItem(bool value, string description)
         {
-            if (!Items.Any()) return null;
-            // The description is compared with string `==`, which is ordinal and case-sensitive,
-            // and two null descriptions match.
-            return Items.FirstOrDefault(item => item.Value.Equals(value) && ((IEnumWithDescriptionItem)item).Description == description) ?? Items.First();
+            return FindItem(value, description, out _);
+        }
+
+        /// <summary>
+        /// Finds the closest item and reports in `match` how close it is.
+        /// </summary>
+        public IEnumBoolItem FindItem(bool value, string description, out ItemMatch match)
+        {
+            IEnumBoolItem closestItem = null;
+            match = ItemMatch.None;
+            foreach (IEnumBoolItem item in Items)
+            {
+                ItemMatch itemMatch = MatchItem(item, value, description);
+                // Only a strictly better item replaces the current one, so the first of equally
+                // close items wins.
+                if (itemMatch <= match) continue;
+                closestItem = item;
+                match = itemMatch;
+                if (match == ItemMatch.Exact) break;
+            }
+            return closestItem;
         }
 
         public IEnumBoolItem AddItem(bool newValue, string newDescription)
@@ -135,9 +191,24 @@
             return Items.Any(t => t.Value == value);
         }
 
+        /// <summary>
+        /// Accepts exact matches only. A merely similar description does not count.
+        /// </summary>
         public bool Contains(bool value, string description)
         {
-            return Items.Any(t => t.Value == value && ((IEnumWithDescriptionItem)t).Description == description);
+            return Items.Any(t => MatchItem(t, value, description) == ItemMatch.Exact);
+        }
+
+        private static ItemMatch MatchItem(IEnumBoolItem item, bool value, string description)
+        {
+            // An item with the other flag can only stand in as the first item.
+            if (item.Value != value) return ItemMatch.FirstItem;
+            string itemDescription = ((IEnumWithDescriptionItem)item).Description;
+            // String `==` is ordinal and case-sensitive, and two null descriptions match.
+            if (itemDescription == description) return ItemMatch.Exact;
+            // A null description is not similar to an empty one.
+            bool isSimilar = string.Equals(itemDescription?.Trim(), description?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            return isSimilar ? ItemMatch.SimilarDescription : ItemMatch.Flag;
         }
 
         public new IModelCollection<IEnumBoolItem> Items
@@ -153,7 +224,7 @@
         public override void ItemsMove(int startIndex, int targetIndex)
         {
             // The indices are passed straight to the data collection's `Move`, which performs the
-            // reorder.
+            // reorder. The order matters to lookups: among equally close items the first one wins.
             Data.Items.Move(startIndex, targetIndex);
         }
 
@@ -166,6 +237,7 @@
 
         public override bool Contains(object value, string description)
         {
+            // Exact matches only, like the typed overload.
             return Contains((bool)value, description);
         }
 
